The recipe service has separate calls for a recipe's ingredients and its steps. A detail screen needs both, so today it fetches them one after the other and waits for the sum of the two requests. Add a single call on the service that returns both lists together and fetches them at the same time. Existing service implementations must keep compiling unchanged.

The interface has `GetRecipeIngredientsAsync(string recipeId)` and `GetRecipeStepsAsync(string recipeId)` as two independent members. Each returns a list keyed by the same recipe id. The single-recipe detail view model awaits steps and then ingredients with two separate awaits. The second request therefore does not start until the first has finished, even though neither depends on the other. Every consumer that wants a full recipe page has to repeat that pairing and pays for both round trips in sequence.

I want one member that returns both lists and starts both requests at once. If I add it as a plain abstract interface member, the existing `RecipeService : ApiServiceBase, IRecipeService` stops compiling until someone implements it there. That would spread one feature across projects. A default interface member avoids this. The body starts `GetRecipeIngredientsAsync` and `GetRecipeStepsAsync`, awaits `Task.WhenAll` on both tasks, and returns a named tuple `(Ingredients, Steps)`. Every implementation inherits the behaviour for free and can still override it later if the backend gains a combined endpoint.

I also considered returning a new model class holding both lists. That needs a new type in the models project. A named tuple carries the two lists with readable names and keeps the change inside this one interface file.

Default interface members need C# 8 or later and a runtime that supports them. The file already uses a file-scoped namespace, so the language version is at least 10. I still have to check that the target runtime supports default interface methods.

Callers holding `IRecipeService` can call the new member directly, and the view models keep the service as `IRecipeService`. Code holding the concrete `RecipeService` type would have to cast to the interface. I use `ConfigureAwait(false)` inside the body because it only combines data and touches no UI. After `Task.WhenAll` completes I await each task again rather than reading `.Result`, which keeps the exception handling consistent.

If either request throws, `Task.WhenAll` rethrows the first fault. The other request still runs to completion, but its result is discarded. That matches what a caller gets today when one of two sequential awaits fails. The only difference is that the second request was already in flight.

Example: for recipe id "42", where ingredients return five items and steps return three:
- Today a caller waits for the steps response, then issues the ingredients request and waits again.
- With the new member, both requests are issued immediately, and the caller receives a tuple whose `Ingredients` has five entries and whose `Steps` has three.

A test with a fake implementation should pin down three things:
- Both underlying methods are invoked before either completes.
- The tuple fields map to the correct lists.
- A fault in either method surfaces from the combined call.

@@ -61,6 +61,28 @@
     Task<List<Steps>> GetRecipeStepsAsync(string recipeId);
 
     /// <summary>
+    /// Gets the recipe ingredients and steps together.
+    /// </summary>
+    /// <remarks>
+    /// Both requests are started at once, so callers wait for the slower of the two
+    /// instead of their sum. Implementations may override this when a single call is available.
+    /// </remarks>
+    /// <param name="recipeId">The recipe id.</param>
+    /// <returns>Task of a tuple holding the list of Ingredients and the list of Steps.</returns>
+    async Task<(List<Ingredients> Ingredients, List<Steps> Steps)> GetRecipeIngredientsAndStepsAsync(string recipeId)
+    {
+        var ingredientsTask = GetRecipeIngredientsAsync(recipeId);
+        var stepsTask = GetRecipeStepsAsync(recipeId);
+
+        await Task.WhenAll(ingredientsTask, stepsTask).ConfigureAwait(false);
+
+        var ingredients = await ingredientsTask.ConfigureAwait(false);
+        var steps = await stepsTask.ConfigureAwait(false);
+
+        return (ingredients, steps);
+    }
+
+    /// <summary>
     /// Gets the similar recipes.
     /// </summary>
     /// <param name="recipeId">The recipe id.</param>
